The helpers for system image history paths work in one direction only: they build a path from its parts. Given a path read from the history, nothing here tells whether it lies in the system image folder, what follows that folder, whether it is the marker file with the images' descriptions, or which image it belongs to. Callers have to compare strings themselves, and a plain prefix test mixes up images whose folder names begin alike. Make these questions answerable here, ignoring case and accepting paths with or without the system image folder. Paths built today must stay the same.

The comment at the top describes two jobs: an entry that describes one system image backup, and helpers that build the history paths where the descriptions are kept. Building is the only direction covered. BuildPath takes a flag and an optional rest and returns a string, Create does the same under another name, and CreateConfigurationSettings returns the marker file's name. Nothing accepts a finished path and says what it is made of.

That gap already shows in the program. BackupSystemImagePlan decides whether a history path concerns a system image by calling StartsWith on it with BuildPath(true) and an ordinal comparison that ignores case. That is half of an inverse, written in the caller. A second caller that also needs the rest of the path would have to repeat the test and then cut off the right number of characters, and nothing would keep the two versions in agreement.

The entry has the same hole. It carries VersionPath, and B returns it, but no member relates it to a path from the history. Somebody holding a list of entries, such as the one SystemImageBackupCatalog returns, and one history path has to work out the owning image alone. The obvious attempt is a prefix comparison with VersionPath, and that is wrong as soon as one folder name begins with another.

I start with the inverse of BuildPath, since everything else rests on it. SplitPath returns the flag that BuildPath takes as its first argument and hands back the rest through an out parameter, so the two signatures mirror each other. It gets the folder text by calling BuildPath(true) and does not assemble the folder name and separator a second time. If the way the prefix is built ever changes, both directions move together. Ignoring case matches what BackupSystemImagePlan does today, so the two will not disagree about whether a path is inside the folder.

To make this concrete, suppose the folder name is Images and the separator is a backslash; both are assumed values for illustration. BuildPath(true, "nightly2\disk0") gives "Images\nightly2\disk0", and that does not change. Today that string can only be compared by hand. With SplitPath it yields true and "nightly2\disk0". The bare "nightly2\disk0" yields false and comes back whole, and "images\nightly2\disk0" yields true with the same rest as the first form.

Now take two entries, one with VersionPath "nightly" and one with "nightly2", in that order. A simple StartsWith on the rest "nightly2\disk0" accepts the first entry, which is the wrong image. IsSameOrBelow demands more: after the matching prefix, either the path ends, or the folder path itself already ends with the separator, or the next characters are the separator. After "nightly" comes "2", so the first entry is refused. After "nightly2" comes the backslash, so the second is accepted and FindByPath returns it.

I considered splitting both strings on the separator and comparing the pieces. It gives the same answer for ordinary names, but it allocates arrays for every entry tested and raises questions about empty pieces at the ends. Checking the boundary at one position is enough. I turn the result of PathSeparator into a string with ToString before using it, so the comparison code does not depend on whether that call returns a character or a string.

FindByPath returns the first match in the order given, or null. It could prefer the longest matching VersionPath, which would matter only if one image's folder sat inside another's. That is probably not a layout the engine produces, and a documented first match is easier to reason about. Returning null suits the case where a path is legitimately owned by no image, as with the marker file; throwing would turn an ordinary answer into an error. I take an IEnumerable rather than a list because SystemImageInnerVisitors yields its entries lazily, and the search can then stop without creating the rest.

The marker file needs its own question, since it sits among the images without being one. SystemImageInnerVisitors looks it up under BuildPath(true, GetRootPath()), so the form with the folder has to be recognised, and CreateConfigurationSettings returns the bare form. IsConfigurationSettings drops the folder if it is there and compares the remainder with GetRootPath for equality, again without regard to case. Something below a path of that name is not the marker and gets false.

A few edges deserve a decision. A null history path is treated as empty, so SplitPath answers false with an empty rest and ContainsPath answers false. An entry whose VersionPath is null or empty must not match, because every string starts with the empty string and such an entry would claim every path; IsSameOrBelow therefore refuses an empty folder first. The system image folder without its trailing separator does not count as inside the folder, just as it fails the prefix test that BackupSystemImagePlan makes. Splitting a bare path whose own first part happens to equal the folder name is ambiguous, and it reads as the foldered form.

One assumption has to be checked: that VersionPath holds the image's path beneath the system image folder, without that folder's name. It is probably so, given that BuildPath puts the folder in front of whatever it receives, but the code that fills in the data should confirm it. I write that reading on the property, so whoever sets it knows what ContainsPath expects. No setter behaviour changes and nothing is rewritten on assignment.

Existing callers should notice nothing. BuildPath, Create, GetRootPath and CreateConfigurationSettings keep their signatures and results, and equality still rests on creation time alone. I leave the prefix test in BackupSystemImagePlan as it is; it could later use SplitPath, but it is correct today. The comments do need care: the opening description should say that paths are also taken apart, and the one on BuildPath should point to its reverse.

Tests should pin down the round trip first: for both flag values and an ordinary rest, splitting what BuildPath returns gives back the same flag and rest, with null coming back as an empty string. Next is the boundary, with "nightly" and "nightly2" in both orders, the image folder itself, and a VersionPath that ends in the separator. Then come folder names in different case, an entry with no VersionPath, an empty sequence, and the marker path in both forms, which should be recognised as the marker and owned by neither image.

@@ -1,6 +1,7 @@
 /*
  * Describes one system image backup by kind, creation time, sizes and flags, and provides helpers
- * that build the history paths where image descriptions are kept. An entry is usually made from a
+ * that build the history paths where image descriptions are kept and take such paths apart again,
+ * so that a path can be traced to the image it belongs to. An entry is usually made from a
  * SystemImageBackupData, whose fields it copies. Two entries compare equal by creation time alone.
  */
 using TorbeRo.Backup.Engine.Cloud.Connection;
@@ -8,11 +9,15 @@
 using TorbeRo.Backup.Engine.WindowsServer;
 using Obfuscated.Strings;
 using System;
+using System.Collections.Generic;
 
 public class SystemImageBackupEntry : BackupItem
 {
     public SystemImageBackupKinds Kind { get; set; }
     public DateTime CreateDateUTC { get; private set; }
+    /// <summary>
+    /// ContainsPath reads this as the image's path below the system image folder.
+    /// </summary>
     public string VersionPath { get; set; }
     public long CompressedSize { get; set; }
     public bool Compressed { get; set; }
@@ -55,6 +60,24 @@
         return ((SystemImageBackupEntry) obj).CreateDateUTC.Equals(CreateDateUTC);
     }
 
+    /// <summary>
+    /// The first entry, in the order given, whose image folder holds historyPath, or null if
+    /// there is none.
+    /// </summary>
+    public static SystemImageBackupEntry FindByPath(
+        IEnumerable<SystemImageBackupEntry> entries, string historyPath)
+    {
+        foreach (var entry in entries)
+        {
+            if (entry.ContainsPath(historyPath))
+            {
+                return entry;
+            }
+        }
+
+        return null;
+    }
+
     // The console's names for the fields above; the entry records only its stored size, which is
     // also its total size.
     public SystemImageBackupKinds BackupKind { get { return Kind; } }
@@ -73,6 +96,17 @@
     public new DateTime a() => CreateDateUTC;
     public new SystemImageBackupKinds A() => Kind;
     public string B() { return VersionPath; }
+
+    /// <summary>
+    /// True for this image's folder and for anything below it, written with or without the system
+    /// image folder in front. An entry without a VersionPath contains no path.
+    /// </summary>
+    public bool ContainsPath(string historyPath)
+    {
+        string descBackupPath;
+        SystemImagePaths.SplitPath(historyPath, out descBackupPath);
+        return SystemImagePaths.IsSameOrBelow(descBackupPath, VersionPath);
+    }
 }
 
 public static class SystemImagePaths
@@ -86,6 +120,7 @@
     /// With searchInDTFolder set, the path starts with the system image folder name and a
     /// separator; descBackupPath is then appended if it is non-empty. Example: false with null
     /// gives an empty string, and true with null gives just the folder name and separator.
+    /// SplitPath takes the result apart again.
     /// </summary>
     static public string BuildPath(bool searchInDTFolder, string descBackupPath=null)
     {
@@ -105,6 +140,41 @@
         return path.ToString();
     }
 
+    /// <summary>
+    /// The reverse of BuildPath: returns whether historyPath starts with the system image folder
+    /// and its separator, and gives what follows them, or the whole path if it does not start
+    /// there. Case is ignored. A null path gives false and an empty string.
+    /// </summary>
+    static public bool SplitPath(string historyPath, out string descBackupPath)
+    {
+        descBackupPath = historyPath ?? string.Empty;
+
+        var folder = BuildPath(true);
+        if (!descBackupPath.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        descBackupPath = descBackupPath.Substring(folder.Length);
+        return true;
+    }
+
+    /// <summary>True if path is folderPath or lies below it. An empty folder holds nothing.</summary>
+    static internal bool IsSameOrBelow(string path, string folderPath)
+    {
+        if (string.IsNullOrEmpty(folderPath)
+            || !path.StartsWith(folderPath, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // The match must end at a separator, or "nightly" would also hold "nightly2".
+        var separator = StringTable.PathSeparator().ToString();
+        return path.Length == folderPath.Length
+            || folderPath.EndsWith(separator, StringComparison.Ordinal)
+            || string.CompareOrdinal(path, folderPath.Length, separator, 0, separator.Length) == 0;
+    }
+
     /// <summary>The history path of a part of a system image: BuildPath under another name.</summary>
     static public string Create(bool searchInDTFolder, string descBackupPath)
     {
@@ -119,4 +189,12 @@
     {
         return GetRootPath();
     }
+
+    /// <summary>True for the marker file's path, with or without the system image folder.</summary>
+    static public bool IsConfigurationSettings(string historyPath)
+    {
+        string descBackupPath;
+        SplitPath(historyPath, out descBackupPath);
+        return string.Equals(descBackupPath, GetRootPath(), StringComparison.OrdinalIgnoreCase);
+    }
 }
